Switching language through ChangeLanguage can silently do nothing. If the text language was set earlier by its code, for example to Spanish, a later request for English is ignored because the manager still believes English is active, so the player stays in Spanish. Both forms of ChangeLanguage should judge by the text language really in use, and notify the readers only when that language actually changes.

Both overloads of ChangeLanguage leave early when the requested language equals mpLanguage. That field records the last SystemLanguage applied, not the text language in use. The comment in the first overload admits the consequence: a text language set through SetTextLanguage is not seen there. The intro applies the configured text language by code through SSetTextLanguageString, so the two values can drift apart in ordinary play, not just in a contrived sequence.

Take an instance whose mpLanguage is English and whose text code has been set to "es". Under the present lines ChangeLanguage("en") finds English equal to English and returns, so the text stays "es". The opposite request is wrong in a milder way: ChangeLanguage(SystemLanguage.Spanish) finds Spanish different from English, applies "es" over "es" and makes XMLTextReader update for nothing. With the new lines the first call remembers "es", ends up with "en", sees the difference and notifies. The second remembers "es", still has "es" afterwards and returns quietly.

The obvious alternative is to have SetTextLanguage keep mpLanguage in step. I prefer not to, because the text codes come from data and may include one with no matching SystemLanguage case. Such a code would probably be recorded as English, and a later request for English would be swallowed exactly as today. Comparing mpTextLanguageString directly avoids any translation. I also don't want a second table from SystemLanguage to code just for the check, since SetTextLanguageBySystem already does that mapping. Remembering the code, calling the setter and comparing afterwards reuses it, and the setter has no listeners of its own to disturb, so calling it before the check is harmless.

One side effect is worth stating. An unsupported language falls back to English in the setter. Today, asking for one while mpLanguage is English passes the check and triggers an update although the text remains "en"; afterwards it returns without notifying anyone. That fits the aim, because nothing the readers show would differ. When the text does change, each overload keeps its own set of notifications: the SystemLanguage one updates XMLTextReader, and the string one also reloads HoverTextReader and cleans the hover phrases. The audio code and mpPhrases are still left alone. The header comment says ChangeLanguage compares against mpLanguage, so it has to be reworded too.

A test should set the text to "es" by code on a fresh manager, call ChangeLanguage with English, and expect SGetTextLanguageString to give "en", once for each overload. Another should ask for the language already in use and check that the text code stays put. If the test doubles can count updates of XMLTextReader, which I still have to check, the same test should pin that none happens in that case, and exactly one when the code really moves.

@@ -4,7 +4,7 @@
  * text language notifies XMLTextReader and, depending on the entry point, HoverTextReader,
  * IZonesManager and Inventory so they reload. The phrase array behind GetPhrase is filled only by
  * ReadAll, which the static GetPhrase calls just when it creates the instance. mpLanguage records
- * the last SystemLanguage applied, and ChangeLanguage compares against it.
+ * the last SystemLanguage applied; ChangeLanguage decides by the text language code instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,15 +87,18 @@
             return;
         }
 
-        // Compared against mpLanguage, not the text code, so a text language set through
-        // SetTextLanguage is not seen here.
-        if (lang == sInstance.mpLanguage)
+        // Compared by text code, before and after, so a text language set through SetTextLanguage
+        // counts as the current one. An unsupported language falls back to English in the setter,
+        // so it changes nothing when the text is already English.
+        string previousText = sInstance.mpTextLanguageString;
+
+        // Only the text code and mpLanguage change; the audio code and mpPhrases keep their values.
+        sInstance.SetTextLanguageBySystem(lang);
+
+        if (sInstance.mpTextLanguageString == previousText)
         {
             return;
         }
-
-        // Only the text code changes; the audio code and mpPhrases keep their values.
-        sInstance.SetTextLanguageBySystem(lang);
 
         XMLTextReader.LanguageUpdate();
     }    
@@ -111,12 +114,16 @@
             return;
         }
 
-        if (lang == sInstance.mpLanguage)
+        // Same check as in the SystemLanguage overload: the readers are told only when the text
+        // code really changes.
+        string previousText = sInstance.mpTextLanguageString;
+        sInstance.SetTextLanguageBySystem(lang);
+
+        if (sInstance.mpTextLanguageString == previousText)
         {
             return;
         }
 
-        sInstance.SetTextLanguageBySystem(lang);
         XMLTextReader.LanguageUpdate();
 
 		// Unlike the SystemLanguage overload, this one also reloads HoverTextReader and calls
